Changing the language setting does not change any text already loaded into the configuration tables. The only remedy is a full load, which also rebuilds the rank, PK and area tables and sets recharge data up again, although none of that needs to change with the language. Callers need a way to refresh only the localized tables after a language switch, leaving rank, PK, area and recharge data untouched. If the last load never finished, the same request should perform a full load instead. The existing full load must keep its order and results.

LANGUAGE only forwards to the shared language on Config.instance. Setting it rebuilds nothing, and its own comment says that loaded text follows only once XMLLoad runs again. XMLLoad picks strName and strDesc as locals at its top, so the choice of column lives exactly as long as one full load. That is the root of the awkwardness: the language decision and the whole sequence of table loads sit in a single method, and nobody can ask for one part of it.

Take a game that loads in EN_US and then sets LANGUAGE to ZH_CN. Under the present lines the tables still hold what was read from en_name and en_desc. To get zh_name and zh_desc, the caller runs XMLLoad, which also clears rankConfig and pkConfig, reads their documents again, and finishes with rechargeConfig.InitConfig(). With the new lines the caller sets LANGUAGE and calls ReloadText. strName gives "zh_name", strDesc gives "zh_desc", and rankConfig, pkConfig, areaConfig and rechargeConfig are not touched.

The recharge step is the part that makes this more than a saving of work. I know that the platform code calls rechargeConfig.UpdateConfig(node), so that table takes in data after the initial load. Running InitConfig again merely because the player chose another language probably puts the initial values back over those updates. Leaving recharge out of the text refresh avoids the question. What I still have to check is whether InitConfig picks any text by language; if it does, that text keeps its old language until the next full load.

I considered giving XMLLoad a flag that skips some regions, but that means wrapping long stretches of loading code in conditions and indenting them again. I also considered having the LANGUAGE setter trigger the reload. That turns a cheap assignment into document reading, and code that sets the language before the first load would suddenly start one. An explicit call is easier to reason about and leaves the setter as it is.

The regions already form clean units: each closes with UnLoadXML before the next one begins. So I can put method boundaries between them and leave the region bodies alone. LoadGradeAndTop, LoadRank, LoadTaskActivityAndOT, LoadPKAndArea and LoadMedalAndAccessory follow the present sequence, and XMLLoad calls them in that sequence. The grouping comes purely from adjacency, so localized and neutral tables alternate and the full load opens its documents in the same order as before.

Since the loading code now spans several methods, strName and strDesc can no longer be locals of XMLLoad. I make them private properties with the same names, so every ReadString(strName) and ReadString(strDesc) reads as it does today. The selection is equivalent: ZH_CN gives the zh columns, EN_US gives the en columns, and any other language falls back to the en columns, which is what the initial assignments do now. Passing both strings to each method would also work, but it adds parameters that some of the methods would ignore.

The ready flag needs care. Today isConfReadOK goes false first and becomes true only as the last step, so an exception leaves it false. ReloadText keeps that contract, because the localized tables really are incomplete while they are being refilled. The trap is calling it after a full load that threw. If only the text tables were rebuilt and the flag were then set true, an empty rank or PK table could pass as ready. So ReloadText looks at the flag first and, when it is false, runs XMLLoad and returns.

That rule gives the second example. Suppose XMLLoad throws inside the PK section, so isConfReadOK is false. At present the caller's only way out is another XMLLoad. With the new lines ReloadText does exactly that, including InitConfig, and the flag turns true only if everything succeeds. The same covers a first call before any load, and a text refresh that itself throws: the next call becomes a full load.

One limit remains for callers. The table objects stay the same, but their rows are built afresh, so a screen that keeps a row or a name string it fetched earlier has to fetch it again after the refresh. XMLLoad already has that effect. The comments on isConfReadOK and LANGUAGE mention only XMLLoad, so both need to cover the new call.

A test should load in EN_US, switch to ZH_CN, refresh, and check that a grade name and a task desc come from the zh columns. It should also check that a change made to the recharge table beforehand survives, and that rank rows are neither lost nor doubled. A further case should set isConfReadOK to false and check that the refresh rebuilds the rank table too. I also want to confirm that the rank, PK and area sections read neither strName nor strDesc, since the split rests on that.

@@ -16,8 +16,8 @@
     public static ConfigData instance = new ConfigData();
 
     /// <summary>
-    /// Set false at the start of XMLLoad and true only as its last step, so it stays false if any
-    /// read throws partway through.
+    /// Set false at the start of XMLLoad and ReloadText and true only as their last step, so it
+    /// stays false if any read throws partway through.
     /// </summary>
     public bool isConfReadOK = false;
 
@@ -37,25 +37,49 @@
 
     /// <summary>
     /// Forwards to Config.instance, so setting it here changes the shared language. Loaded text
-    /// changes only after XMLLoad runs again.
+    /// changes only after XMLLoad or ReloadText runs again.
     /// </summary>
     static public Language LANGUAGE { get { return Config.instance.language; } set { Config.instance.language = value; }}
 
+    // English columns are the default, so any language other than EN_US or ZH_CN reads en_name
+    // and en_desc.
+    private string strName { get { return LANGUAGE == Language.ZH_CN ? "zh_name" : "en_name"; }}
+    private string strDesc { get { return LANGUAGE == Language.ZH_CN ? "zh_desc" : "en_desc"; }}
+
     public void XMLLoad() {
         isConfReadOK = false;
-        // English columns are the default, so any language other than EN_US or ZH_CN reads en_name
-        // and en_desc.
-        string strName = "en_name";
-        string strDesc = "en_desc";
-
-        if (LANGUAGE == Language.EN_US) {
-            strName = "en_name";
-            strDesc = "en_desc";
-        }else if(LANGUAGE == Language.ZH_CN) {
-            strName = "zh_name";
-            strDesc = "zh_desc";
-        }
-
+        LoadGradeAndTop();
+        LoadRank();
+        LoadTaskActivityAndOT();
+        LoadPKAndArea();
+        LoadMedalAndAccessory();
+        // Recharge data is set up by RechargeConfig.InitConfig instead of being read here; it runs
+        // last, just before the ready flag is set.
+        rechargeConfig.InitConfig();
+
+        // Reached only when every step above finished without throwing.
+        isConfReadOK = true;
+    }
+
+    /// <summary>
+    /// Rebuilds only the tables that hold localized text, for use after LANGUAGE has changed. Rank,
+    /// PK, area and recharge data stay as they are. If the last load did not finish, those tables
+    /// may be incomplete too, so a full XMLLoad runs instead.
+    /// </summary>
+    public void ReloadText() {
+        if (!isConfReadOK) {
+            XMLLoad();
+            return;
+        }
+
+        isConfReadOK = false;
+        LoadGradeAndTop();
+        LoadTaskActivityAndOT();
+        LoadMedalAndAccessory();
+        isConfReadOK = true;
+    }
+
+    private void LoadGradeAndTop() {
         #region grade
 
         gradeConfig.Clear();
@@ -107,7 +131,9 @@
         }
         XmlElementRead.UnLoadXML();
         #endregion
-
+    }
+
+    private void LoadRank() {
         #region rank
 
         rankConfig.Clear();
@@ -179,7 +205,9 @@
 
         XmlElementRead.UnLoadXML();
         #endregion
-
+    }
+
+    private void LoadTaskActivityAndOT() {
         #region task
 
         taskConfig.Clear();
@@ -352,7 +380,9 @@
 
         XmlElementRead.UnLoadXML();
         #endregion
-
+    }
+
+    private void LoadPKAndArea() {
         #region PK
 
         pkConfig.Clear();
@@ -419,7 +449,9 @@
 
         XmlElementRead.UnLoadXML();
         #endregion
-
+    }
+
+    private void LoadMedalAndAccessory() {
         #region medal
         medalConfig.Clear();
         XmlElementRead.LoadXML("MedalConfig");
@@ -480,15 +512,6 @@
         }
         XmlElementRead.UnLoadXML();
         #endregion
-
-        #region recharge
-        // Recharge data is set up by RechargeConfig.InitConfig instead of being read here; it runs
-        // last, just before the ready flag is set.
-        rechargeConfig.InitConfig();
-        #endregion
-
-        // Reached only when every section above finished without throwing.
-        isConfReadOK = true;
     }
 
 }
